Starting a controller always waits up to the same fixed 300000 ms before giving up with Abort. Someone starting a small system that should be up quickly, or a large one that needs longer, has no say in this. Let the caller of TestStart choose how long to wait, and refuse a limit of zero or less before anything is started. Callers that choose nothing must keep today's limit.

TestStart blocks its caller until m_dr gets a result, and the only thing that ends a wait nobody answers is the check `time > 300000`, which sets Abort. That number is a literal inside the loop, so every start shares it whatever the mode or the size of the system. For a start that has quietly gone wrong, the caller sits through the whole count. For a slow but healthy one, the wait is given up with no way to extend it.

I want the limit to be an argument, because the caller is the one who knows what is being started. StationVCManager already calls TestStart without any limit, so the new timeoutMs goes last and is optional, with its default held in a constant of 300000. That call then compiles as it stands and gets the same limit. A settable static property would also avoid touching callers, but the class already keeps m_dr and m_Mode in static fields, and a limit left over from one start would silently apply to the next. Choosing the limit from SystemStartMode would only replace one fixed guess with several.

The unit needs care. The existing counter adds up 5 ms pauses and does not read a clock, so the real wait is probably somewhat longer than the number suggests. I considered a Stopwatch, but that would shorten the real default wait for present callers, and it would charge the limit for time spent in message handling, perhaps including a dialog the user has to answer. I keep the count and say so in the summary, so that nobody reads timeoutMs as an exact deadline.

Take a start where no result ever arrives. At present, whatever the caller would prefer, the count reaches 300000, which is not yet greater than the limit, and Abort comes at 300005. With a limit of 10000, Abort comes at 10005 instead. With no limit passed, it still comes at 300005. A result that arrives earlier wins in both cases, since the check only acts while m_dr is None. A limit of 0 would abort after the first pause with the controller already told to start, so zero and negative values throw ArgumentOutOfRangeException at the top of the method, before BlockTimer(1) is called. Limits from 1 to 244 are legal but end before the first state poll at 250, so outside StartAll they can hardly succeed. The summary mentions that, and I see no need to forbid it.

The comment at the top of the file states the 300000 ms timeout as a fact for every start, so it has to describe a default from now on. A test should pin down that an unanswered wait returns Abort just past a short limit, that omitting the argument still means 300000, that a result set before the limit is returned unchanged, and that 0 and -1 throw without the controller being started.

@@ -2,8 +2,8 @@
  * Starts a controller through LibraryLoadLogic and blocks the caller in a message-pumping loop
  * until the shared static field m_dr gets a result. In StartAll mode the result comes from the
  * libraries-found event. In other modes it comes from state polling in CheckState. In any mode,
- * StartFailed or a 300000 ms timeout can also end the wait. Because the state is static, only one
- * start can be waited on at a time.
+ * StartFailed or a timeout can also end the wait. The timeout is 300000 ms unless the caller
+ * passes its own limit. Because the state is static, only one start can be waited on at a time.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -26,8 +26,26 @@
         private static StationVCManager.SystemStartMode m_Mode;
         private static DialogResult m_dr = DialogResult.None;
 
-        internal static DialogResult TestStart(LibraryLoadLogic libLoadLogic, string systemName, StationVCManager.SystemStartMode mode, ControllerRestartMode restartMode, bool forceStart)
+        // Wait limit used when the caller of TestStart does not pass one.
+        private const int DefaultTimeoutMs = 300000;
+
+        /// <summary>
+        /// Starts the controller and waits for the outcome. If no result has arrived when the
+        /// wait passes timeoutMs, the start is reported as Abort.
+        /// The limit must be greater than zero. It is counted in 5 ms pauses, so time spent
+        /// handling window messages in between does not use it up.
+        /// The controller state is polled every 250 ms of that count, so a limit below 250 ends
+        /// the wait before the first poll.
+        /// </summary>
+        internal static DialogResult TestStart(LibraryLoadLogic libLoadLogic, string systemName, StationVCManager.SystemStartMode mode, ControllerRestartMode restartMode, bool forceStart, int timeoutMs = DefaultTimeoutMs)
         {
+            // Checked before anything is started, so a bad limit leaves the controller and the
+            // timer untouched.
+            if (timeoutMs <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The wait limit must be greater than zero.");
+            }
+
             // BlockTimer(1) is paired with BlockTimer(0) in the finally block, so it is undone on
             // every exit, including exceptions.
             RobServicesHelper.RobServices.BlockTimer(1);
@@ -67,8 +85,9 @@
                         if (cnt2 == 4)
                             cnt2 = 0;
                     }
-                    // After 300000 ms of waiting with no result, the start is reported as Abort.
-                    if (m_dr == DialogResult.None && time > 300000)
+                    // Once the wait passes the limit with no result, the start is reported as
+                    // Abort.
+                    if (m_dr == DialogResult.None && time > timeoutMs)
                     {
                         m_dr = DialogResult.Abort;
                     }
